The main window shows one area at a time and keeps only the entry on screen. After switching, perhaps because another part of the program asked for a different panel, the user must find the earlier entry again in a list holding every visible function and setting.

Add back and forward navigation beside the language menu, with a drop-down of the entries reachable each way, plus Alt+Left/Alt+Right and the keyboard's browser keys. Remember the last 20 entries shown. Never offer entries missing from the list, show names in the current language, and leave the function list itself as it is.

The window's memory of where the user has been is a single field. When a show-panel event arrives, the handler builds a `MenuEntry` from the event's two types and calls `ShowArea`, which ends by setting `m_Current`. The previous value is overwritten at that point and nothing else holds it, so there is no record to go back through.

That matters because the list is not the only source of a switch. A list click sends a show-panel command through `CommandCenter`, and the handler reacts to whatever event arrives, so any other sender can move the user too. Somebody halfway through a business function who is taken to a setting has to remember what they were doing and look for it among all the functions and settings. The header comment says function areas are cached and kept across switches, so the work is still there; only the way back is missing.

I want going back to be the same operation as clicking the list. Calling `ShowArea` directly from a button would be shorter, but it would bypass the command that any other subscriber to `CommandCenter` expects to see. So I put the `ResolveShowPanel` call into a small `RequestShow` method, and both the list click and the history use it. The command and its arguments for a list click stay exactly as they are.

The catch is that the handler then sees an ordinary event and has to tell a step through the history from a fresh visit. A flag raised around the call, in the manner of `m_IsSelecting`, would work only if the event is raised before the call returns. That is probably so, but I prefer not to depend on it. Instead the history remembers which index was requested, and the next visit compares its entry with the one at that index. If they are equal, the position moves there; if something else was shown, it counts as a new visit. Either way the request is forgotten.

For the data I choose one list with a position over two stacks. The drop-downs let the user jump several steps at once, and with a single list a jump is just a new position, while two stacks would have to shift entries from one to the other. The logic goes into a nested `EntryHistory` class next to `MenuEntry`, so the form keeps only the buttons and the keys.

Take three entries A, B and C shown in that order. Today, after C, `m_Current` is C and A and B are gone. With the history, the entries are A, B, C at position 2, and the backward targets are the indexes 1 and 0. The back button requests 1, the event for B arrives, and the position becomes 1 with C still ahead. If the user then picks D from the list, C is discarded and the history reads A, B, D at position 2, which is how every browser behaves.

Showing the same entry twice in a row must not create a step that goes nowhere, so a visit equal to the entry at the current position changes nothing. The cap is 20 entries. When the twenty-first distinct visit is added, the oldest one is removed and the position is 19, the last index. Because the position is always recomputed from the count after an addition, the trimming cannot leave it off by one.

Functions can disappear while the program runs: the move-menu handler calls `BuildList`, which fills the list from the functions visible at that moment. Offering a hidden function through the back button would get round that choice. So the targets are filtered against the list each time the buttons are refreshed. The hidden entry itself stays in the history, and if the function becomes visible again it is offered again. The area on screen is left alone when its own function is hidden, as it is now; I am not adding an automatic jump.

Filtering has a side effect worth handling. With A, B, A shown and B hidden afterwards, the nearest backward entry still listed is A, which is already on screen. The button would look active and do nothing. The targets therefore also leave out any entry equal to the current one, and in this example the back button becomes disabled.

Language is the other trap. A `MenuEntry` fixes its text when it is constructed, so an entry recorded under Chinese would still read Chinese after a switch to English. I don't want to rebuild the history for that. Equality uses the type pair, so I look up the equal item in the list, which `BuildList` has just rebuilt, and take its text. Refreshing the buttons at the end of `BuildList` covers the language change and the menu change in one place, and the show-panel handler refreshes them after recording a visit.

The buttons need captions, and I have no translated texts for "back" and "forward" that I could rely on in three languages. Arrows avoid the question. The first item in each drop-down also shows its Alt key, because that is exactly the entry the key leads to. A split button suits this better than a menu item: a menu item with a drop-down opens it on click and does not honour its own shortcut, whereas a split button has a separate button part. The keys are then handled in `ProcessCmdKey`, and when there is nowhere to go they pass on to the base class.

I add the buttons to the strip that owns `miLanguage`, at the end, so the items already there keep their positions. That `miLanguage` sits directly on the window's menu strip is my inference and still has to be checked. They must be created before `ApplyTexts` runs, since that leads to `BuildList`, which now refreshes them. `ToolStripItemCollection.Clear` does not dispose the old items, and I leave it so, because one of them may be the item whose click is being handled at that moment.

Nothing that other code uses changes. The program creates the form without arguments, the panels take their texts and function lists from the static methods, and the tests have a helper that reads entries from the form. All of that continues to work because the list holds the same items in the same order. One existing consequence carries over: the header comment says a replaced setting area is disposed, so returning to a setting opens a newly built one, just as clicking it does.

Tests should pin down the A, B, C, D sequence above, including that C cannot be reached after D. They should also check that repeating an entry adds no step, that a twenty-first entry pushes out the first, and that a function hidden by a menu change is not offered and comes back when it is visible again. A language switch should change the drop-down texts without moving the position. Finally, both buttons should be disabled on a new window, where the Alt keys show nothing.

@@ -5,7 +5,9 @@
  * the item with m_IsSelecting raised so no second command is sent. Function areas are created
  * once, cached in m_FunctionAreas and kept across switches and language changes; setting areas are
  * rebuilt and the replaced one disposed. The cache also answers bank-type and purpose change
- * requests.
+ * requests. Shown entries are also recorded in m_History: the back and forward buttons, their
+ * drop-downs and their keys send the same show-panel command as a list click, and offer only
+ * entries that are still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         /// 程序自身设置列表选中项时，不再发出显示命令
         /// </summary>
         private bool m_IsSelecting;
+        /// <summary>
+        /// 显示过的条目，供后退和前进
+        /// </summary>
+        private EntryHistory m_History = new EntryHistory();
+        /// <summary>
+        /// 后退按钮：点击回到上一个条目，下拉列出更早的条目
+        /// </summary>
+        private ToolStripSplitButton m_BackButton;
+        /// <summary>
+        /// 前进按钮：点击回到后退之前的条目，下拉列出其后的条目
+        /// </summary>
+        private ToolStripSplitButton m_ForwardButton;
 
         public FrmMain()
         {
@@ -46,6 +60,10 @@
             miEn.Tag = UILang.EN;
             miCht.Tag = UILang.CHT;
             SetCulture(SystemSettings.Instance.CurrentLanguage);
+            // Arrows need no translation. The buttons must exist before ApplyTexts, because
+            // BuildList refreshes them.
+            m_BackButton = CreateHistoryButton("\u2190", -1);
+            m_ForwardButton = CreateHistoryButton("\u2192", 1);
             // The shared CommandCenter.Instance holds references to these handlers, so each is
             // removed again in FrmMain_Disposed.
             CommandCenter.Instance.OnMoveMenuEventHandler += new EventHandler<MoveMenuEventArgs>(CommandCenter_OnMoveMenuEventHandler);
@@ -135,7 +153,7 @@
         }
 
         /// <summary>
-        /// 重建功能列表：可见的业务功能，再加各设置条目
+        /// 重建功能列表：可见的业务功能，再加各设置条目；并按新列表更新后退和前进按钮
         /// </summary>
         private void BuildList()
         {
@@ -152,6 +170,8 @@
             }
             SelectEntry(m_Current);
             m_IsSelecting = false;
+            // Functions may have been hidden or shown and texts may have changed language.
+            UpdateHistoryButtons();
         }
 
         private void SelectEntry(MenuEntry entry)
@@ -199,9 +219,96 @@
             pnlArea.Controls.Add(area);
             m_Current = entry;
         }
+
+        /// <summary>
+        /// 发出显示条目的命令；列表点击、后退和前进都经过这里
+        /// </summary>
+        private void RequestShow(MenuEntry entry)
+        {
+            CommandCenter.Instance.ResolveShowPanel(OperatorCommandType.View, entry.AppType, entry.SettingType);
+        }
+
+        /// <summary>
+        /// 在语言菜单所在的菜单栏末尾建立后退或前进按钮
+        /// </summary>
+        /// <param name="text">按钮上的箭头</param>
+        /// <param name="step">方向：-1为后退，1为前进</param>
+        private ToolStripSplitButton CreateHistoryButton(string text, int step)
+        {
+            ToolStripSplitButton button = new ToolStripSplitButton(text);
+            button.Tag = step;
+            button.Enabled = false;
+            button.ButtonClick += new EventHandler(historyButton_ButtonClick);
+            // Appended last, so the existing menu items keep their positions.
+            miLanguage.Owner.Items.Add(button);
+            return button;
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            UpdateHistoryButton(m_BackButton);
+            UpdateHistoryButton(m_ForwardButton);
+        }
+
+        /// <summary>
+        /// 重建按钮的下拉条目，最近的在前；没有可去的条目时禁用按钮
+        /// </summary>
+        private void UpdateHistoryButton(ToolStripSplitButton button)
+        {
+            // Clear does not dispose the old items: one of them may be the item whose click is
+            // being handled right now.
+            button.DropDownItems.Clear();
+            foreach (int index in m_History.Targets((int)button.Tag, o => lbFunctions.Items.Contains(o)))
+            {
+                // The recorded entry may carry the text of an earlier language; the equal list
+                // item always has the current one.
+                object listed = lbFunctions.Items[lbFunctions.Items.IndexOf(m_History[index])];
+                ToolStripMenuItem item = new ToolStripMenuItem(listed.ToString());
+                item.Tag = index;
+                // The key leads to the nearest entry only, so only the first item shows it.
+                if (button.DropDownItems.Count == 0)
+                    item.ShortcutKeyDisplayString = "Alt+" + button.Text;
+                item.Click += new EventHandler(historyItem_Click);
+                button.DropDownItems.Add(item);
+            }
+            button.Enabled = button.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// 转到按钮方向上最近的条目；没有可去的条目时返回false
+        /// </summary>
+        private bool GoHistory(ToolStripSplitButton button)
+        {
+            if (button.DropDownItems.Count == 0)
+                return false;
+            RequestShow(m_History.Request((int)button.DropDownItems[0].Tag));
+            return true;
+        }
         #endregion
 
         #region 事件处理
+        /// <summary>
+        /// Alt+←、Alt+→ 以及键盘上的浏览器后退、前进键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nowhere to go the key is passed on as before.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    if (GoHistory(m_BackButton))
+                        return true;
+                    break;
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    if (GoHistory(m_ForwardButton))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lbFunctions_SelectedIndexChanged(object sender, EventArgs e)
         {
             MenuEntry entry = lbFunctions.SelectedItem as MenuEntry;
@@ -211,12 +318,22 @@
                 return;
             // ShowArea runs only from the show-panel and language handlers, so the area changes
             // when the show-panel event arrives.
-            CommandCenter.Instance.ResolveShowPanel(OperatorCommandType.View, entry.AppType, entry.SettingType);
+            RequestShow(entry);
         }
 
         private void miLanguageItem_Click(object sender, EventArgs e)
         {
             ChangeLanguage((UILang)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void historyButton_ButtonClick(object sender, EventArgs e)
+        {
+            GoHistory((ToolStripSplitButton)sender);
+        }
+
+        private void historyItem_Click(object sender, EventArgs e)
+        {
+            RequestShow(m_History.Request((int)((ToolStripMenuItem)sender).Tag));
         }
 
         private void CommandCenter_OnShowPanelEventHandler(object sender, ShowPanelEventArgs e)
@@ -225,6 +342,9 @@
             // pair.
             MenuEntry entry = new MenuEntry(e.AppType, e.BatchAppType);
             ShowArea(entry);
+            // Every shown entry is recorded here, whoever sent the command.
+            m_History.Visit(entry);
+            UpdateHistoryButtons();
             m_IsSelecting = true;
             SelectEntry(entry);
             m_IsSelecting = false;
@@ -294,7 +414,8 @@
             /// <summary>
             /// Entries built by BuildList set exactly one of these to a non-Empty value, which
             /// marks the entry's kind; the text is fixed at construction, so BuildList rebuilds
-            /// entries after a language change.
+            /// entries after a language change. Entries in the history keep their old text; the
+            /// history drop-downs take the text of the equal list item instead.
             /// </summary>
             public AppliableFunctionType AppType;
             public FunctionInSettingType SettingType;
@@ -324,5 +445,79 @@
                 return m_Text;
             }
         }
+
+        /// <summary>
+        /// 按显示顺序记录的条目，以及当前条目在其中的位置
+        /// </summary>
+        private class EntryHistory
+        {
+            /// <summary>
+            /// 最多保留的条目数，超过时去掉最早的
+            /// </summary>
+            private const int MaxCount = 20;
+
+            private List<MenuEntry> m_Entries = new List<MenuEntry>();
+            /// <summary>
+            /// 当前条目的位置；尚未显示任何条目时为-1
+            /// </summary>
+            private int m_Position = -1;
+            /// <summary>
+            /// 已发出显示命令、等待显示的位置；没有时为-1
+            /// </summary>
+            private int m_Requested = -1;
+
+            public MenuEntry this[int index]
+            {
+                get { return m_Entries[index]; }
+            }
+
+            /// <summary>
+            /// 记下将要转到的位置，返回该处的条目；位置在条目真正显示后才改变
+            /// </summary>
+            public MenuEntry Request(int index)
+            {
+                m_Requested = index;
+                return m_Entries[index];
+            }
+
+            /// <summary>
+            /// 条目已显示：若是所请求的条目则移到该位置，否则作为新条目记录
+            /// </summary>
+            public void Visit(MenuEntry entry)
+            {
+                int requested = m_Requested;
+                m_Requested = -1;
+                if (requested >= 0 && entry.Equals(m_Entries[requested]))
+                {
+                    m_Position = requested;
+                    return;
+                }
+                // Showing the current entry again is not a new step.
+                if (m_Position >= 0 && entry.Equals(m_Entries[m_Position]))
+                    return;
+                // A new visit replaces everything that lay ahead of the current position.
+                m_Entries.RemoveRange(m_Position + 1, m_Entries.Count - m_Position - 1);
+                m_Entries.Add(entry);
+                if (m_Entries.Count > MaxCount)
+                    m_Entries.RemoveAt(0);
+                m_Position = m_Entries.Count - 1;
+            }
+
+            /// <summary>
+            /// 某一方向上可转到的位置，最近的在前
+            /// </summary>
+            public List<int> Targets(int step, Predicate<MenuEntry> isListed)
+            {
+                List<int> result = new List<int>();
+                // Entries equal to the current one are left out: once the entries between them
+                // are hidden, going there would change nothing.
+                for (int i = m_Position + step; i >= 0 && i < m_Entries.Count; i += step)
+                {
+                    if (isListed(m_Entries[i]) && !m_Entries[i].Equals(m_Entries[m_Position]))
+                        result.Add(i);
+                }
+                return result;
+            }
+        }
     }
 }
